When a member's ready item is changed into a kind that cannot be used, either because it has no use of its own or because its spell has no place, the ready state is left as the old item set it. The member can go on being asked for a target the new item does not need, and the spell panel is not marked stale. Changing the local player's ready item should always bring the target need and the panel up to date. Usable kinds, and which item counts as current, must behave as they do now.

Once the record is rebuilt and charged, Change returns early unless the member belongs to the local player, the ready mode is ItemReady and the ready data equals the changed slot. Past that point the slot just rewritten is the one the member has ready, so whatever the ready state remembers about the item has to be settled again from the new record.

The present branches only do that for items that can be used. With item.Spell at or below zero, everything hangs on kinds[item.Id].UseKind being nonzero. With a positive spell, everything hangs on spellRules.ItemSpell returning something other than Inventory.None. Neither inner condition has an else, so an item that fails its test gets no SetReadyMode call and no PanelStale mark, and control simply drops to the action cursor step.

That gap is the bug. The fourth argument to SetReadyMode is the target need, and it was last given for the item that used to be in the slot. If that item carried a targeted spell, the need outlives it. The active member then still reaches seams.ActionCursor, which probably picks its cursor from the ready state, so the player would see a targeting cursor for an item that has nothing to aim.

Take a member of the local player with slot 4 ready, where the old item's spell place has NeedsTarget of 1, and change it to a kind with Spell 0 and UseKind 0. Today the outer test takes the spell-less branch, the inner test fails, the need stays at 1 and PanelStale is not set. With the new lines the place is Inventory.None, so SetReadyMode receives mode 17, slot 4 and a need of 0, and PanelStale for that member becomes true before the cursor step runs.

The other failing case is a new kind with a positive spell, say 12, for which ItemSpell gives Inventory.None. Today the else branch looks the place up, finds none and does nothing more. Under the new lines it ends exactly like the first case, with a need of 0 and a stale panel. For a spell 12 whose place exists, the calls are what they are now: CurrentItem is set to the slot, SetReadyMode takes spells[place].NeedsTarget, and the panel is marked.

The tempting alternative is to take the item out of ready entirely. I don't want to do that here. The only ready mode this code names is ItemReady, and I would have to guess at a neutral one. Passing Inventory.None as the ready data under ItemReady is worse, because other code may well use that number to index the member's items. Keeping the slot ready while dropping the target need corrects what is wrong without inventing a new state. Whether an unusable item should remain ready at all is a separate question of game rules.

CurrentItem needs its own care. Today it is assigned only when the item can be used, and I keep that condition exactly: a spell item counts by its place, any other item by its kind's UseKind. An unusable item therefore leaves CurrentItem as it stands, as now. I also keep the assignment ahead of SetReadyMode, in case the seam looks at the creature record when it is called.

For the shape, adding an else to each inner condition would work, but it would give four near-identical runs of calls, and the missing pair is how the gap arose. I would rather separate the two questions. One small helper finds the spell place, yielding Inventory.None for a spell-less item and never consulting the spell rules for it, just as today. Another answers whether the item can be used. The target need and the panel mark then follow on every path. A spell-less item, usable or not, goes through the same zero that usable ones get now, under the name NoTarget.

The early return stays untouched, so a member of another player, a different ready mode or a different slot still sees only the item rewritten and charged. The signature does not move either. The walk event code passes the kind it reads from the slot itself, so its changes get past the kind check and do reach this code whenever the slot happens to be ready; it needs no adjustment.

Some comments have to move with the behaviour. The class summary and the method summary should both say what happens to a kind that cannot be used, since a reader would otherwise assume ready is cleared. The remark above the early return speaks of re-pointing, which no longer covers everything that follows, so refreshing is the better word.

Tests should start from a ready item whose target need is nonzero and change it to a spell-less kind with UseKind 0, then to a spell without a place, expecting in both a need of 0, the same slot, a stale panel and an unchanged CurrentItem. Two more should hold the usable paths to their present calls, and one should change a slot that is not ready and expect no SetReadyMode call at all. For the active member, it is also worth pinning that ActionCursor comes after the ready state is refreshed.

@@ -6,13 +6,15 @@
 namespace QUAVIRA.Core.Items;
 
 /// <summary>
-/// Rewrites a carried item to a new kind, refreshes the member's item
-/// ready cursor when the changed slot is that cursor, and marks the
-/// spell panel stale.
+/// Rewrites a carried item to a new kind.  When the changed slot is the
+/// member's item ready cursor, the ready state is refreshed from the new
+/// kind, usable or not, and the spell panel is marked stale.
 /// </summary>
 public sealed class ItemChanges
 {
     private const int ItemReady = 17;
+    // The target need of a ready item that has no spell place.
+    private const int NoTarget = 0;
     private readonly IReadOnlyList<ItemKind> kinds;
     private readonly IReadOnlyList<SpellPlace> spells;
     private readonly CreatureTable table;
@@ -40,8 +42,10 @@
     /// Changes one carried slot: <c>slot -1</c> touches nothing; a slot
     /// not holding the old kind does not change.  On a hit the record is
     /// rebuilt to <paramref name="newKind"/> at whole make and re-charged;
-    /// only the local player's record re-points ready and the panel latch,
-    /// and only when the slot is that member's ready item.
+    /// only the local player's record refreshes ready and the panel latch,
+    /// and only when the slot is that member's ready item.  A new kind that
+    /// cannot be used stays ready in its slot but needs no target, and the
+    /// member's current item is left as it was.
     /// </summary>
     public void Change(int member, int slot, int kind, int newKind, int charges)
     {
@@ -61,35 +65,32 @@
         // Whole make rewrites the record, so charges are set after it.
         maker.Make(item, newKind, MakeMode.Whole);
         item.Charges = charges;
-        // Only the local player's member whose ready item is this slot is re-pointed.
+        // Only the local player's member whose ready item is this slot is refreshed.
         if (record.Player != seams.LocalPlayer
             || seams.ReadyMode(member) != ItemReady || slot != seams.ReadyData(member))
         {
             return;
         }
 
-        // A spell-less item re-points only when its new kind has a use; a spell item only when its
-        // spell has a place.
-        if (item.Spell <= 0)
+        // Only an item that can be used becomes the current item.
+        int place = SpellPlaceOf(item);
+        if (CanUse(item, place))
         {
-            if (kinds[item.Id].UseKind != 0)
-            {
-                table[member].CurrentItem = slot;
-                seams.SetReadyMode(member, ItemReady, slot, 0);
-                book.PanelStale[member] = true;
-            }
+            table[member].CurrentItem = slot;
+        }
+
+        // The spell place decides whether the ready item needs a target.  Without a place the
+        // need is cleared, so that the old kind's need does not outlive it.
+        if (place != Inventory.None)
+        {
+            seams.SetReadyMode(member, ItemReady, slot, spells[place].NeedsTarget);
         }
         else
         {
-            int place = spellRules.ItemSpell(item.Spell);
-            if (place != Inventory.None)
-            {
-                table[member].CurrentItem = slot;
-                // The spell place decides whether the ready item needs a target.
-                seams.SetReadyMode(member, ItemReady, slot, spells[place].NeedsTarget);
-                book.PanelStale[member] = true;
-            }
+            seams.SetReadyMode(member, ItemReady, slot, NoTarget);
         }
+
+        book.PanelStale[member] = true;
 
         // The action cursor follows only the active member.
         if (member == seams.ActiveMember)
@@ -97,4 +98,16 @@
             seams.ActionCursor(member);
         }
     }
+
+    // None for a spell-less item and for a spell without a place.
+    private int SpellPlaceOf(InventoryItem item)
+    {
+        return item.Spell > 0 ? spellRules.ItemSpell(item.Spell) : Inventory.None;
+    }
+
+    // A spell item is used through its spell place, any other item through its kind.
+    private bool CanUse(InventoryItem item, int place)
+    {
+        return item.Spell > 0 ? place != Inventory.None : kinds[item.Id].UseKind != 0;
+    }
 }
